The tutorial tests confirm the saved step too loosely. They look for the step as the start of a piece of text in the server stand-in's file, so a step of 20 passes as 2 and 100 passes as 10. Nothing covers a user who leaves after the free draw but before the deck is made, so a first gacha recorded as done too early would go unnoticed. We want the saved step compared as a whole number, with a failure that says which step was found, and a case for leaving at that point.

The two checks on saved progress both read GameServer.json, strip the spaces and ask whether the text contains a fragment such as "tutorialStep":2. That fragment has no end to it, so the check is really "the step starts with these digits". The progress of a new user is the thing these tests exist to protect, and the step decides where the next start goes, so I want it read as a number and compared as a number.

Two concrete inputs show the difference. If the file holds "tutorialStep": 20 after the first gacha, the spaces go, the text contains "tutorialStep":2, and the present check passes. Read as a number it is 20, and an equality against 2 fails. In the same way 100 satisfies the present check for 10 at the end of the tutorial and fails the new one. For the values the tests expect, 2 and 10, both forms pass, so the tightening only affects wrong steps.

The smallest repair would be to put a comma after the digit in the searched text. I don't like it, because it ties the test to the step not being the last field of its object, and on failure the message still talks about a long text instead of a step. A small helper, SavedTutorialStep, that takes the data path and returns an int lets each check be a plain Assert.Equal, and xUnit then prints the expected and the actual step. It also keeps the file name and the field name in one place, where both checks now spell them out.

For the reading itself I use a regular expression from the standard library, at the price of one import. A typed JSON parse would need a shape for the whole server file, which is more than one field deserves. The pattern allows whitespace around the colon, so the stripping of spaces is no longer needed. It takes the first tutorialStep in the file; I expect there is only one, since the stand-in probably keeps a single user, but that is an inference worth checking. If the field is missing altogether, the captured group is empty and int.Parse throws, so a check that wants a step to differ cannot pass on a file without any step.

The second gap is the moment between the draw and the deck. The comment on FirstGacha says that the advice button makes the deck of the drawn cards and that the step then goes to the first quest battle. Every run through that helper presses the advice button, so a step that moved on as early as the draw would look just the same afterwards. The case that tells them apart is a user who draws, closes the result and leaves.

To write it I need a run that stops halfway. Copying the first six commands into the new test would work, but then the opening of the gacha would live in two lists that can drift apart. I would rather give the draw its own helper, DrawFirstGacha, and have FirstGacha call it before the remaining taps and the advice button. The commands and their order stay exactly the same for everything that calls FirstGacha, and its summary only has to mention the draw as a whole.

The new case asserts two things: the scene is not yet S4011_Tutorial_Mypage, and the saved step is not 2. I deliberately don't state which number stands there before the deck, because nothing in these lines says what a freshly registered user has, and guessing it would pin a detail of the stand-in that the tutorial doesn't promise. The inequality says what matters, that the first gacha is not yet recorded as done.

Timing needs some care. The present checks read the file only after the using block has closed the run, and I keep to that in the new case, because the stand-in may write or release its file only then. The helper's summary says so, to keep a later reader from calling it in the middle of a run.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text.RegularExpressions;
 using Xunit;
 
 /// <summary>
@@ -22,13 +23,33 @@
 	}
 
 	/// <summary>
-	/// The first gacha: after the guide's three lines, the free draw; its result closed, two more lines, then the
-	/// advice button makes the deck of the drawn cards and the step goes to the first quest battle.
+	/// The tutorial step in the server stand-in's saved data (read it once the run is closed).
+	/// </summary>
+	static int SavedTutorialStep(string dataPath)
+	{
+		string saved = File.ReadAllText(Path.Combine(dataPath, "GameServer.json"));
+		return int.Parse(Regex.Match(saved, "\"tutorialStep\"\\s*:\\s*(\\d+)").Groups[1].Value);
+	}
+
+	/// <summary>
+	/// The first gacha's free draw, after the guide's three lines, up to its result closed.
+	/// </summary>
+	static void DrawFirstGacha(GameRun game)
+	{
+		foreach (string command in new[] { "tap", "tap", "tap", "tap", "click gacyaButton", "click _gacyaResult/ReturnButton" })
+		{
+			game.Run(command);
+		}
+	}
+
+	/// <summary>
+	/// The whole first gacha: the free draw; its result closed, two more lines, then the advice button makes the deck
+	/// of the drawn cards and the step goes to the first quest battle.
 	/// </summary>
 	static void FirstGacha(GameRun game)
 	{
-		foreach (string command in new[] { "tap", "tap", "tap", "tap", "click gacyaButton", "click _gacyaResult/ReturnButton",
-			"tap", "tap", "tap", "click _adviceButton", "tap" })
+		DrawFirstGacha(game);
+		foreach (string command in new[] { "tap", "tap", "tap", "click _adviceButton", "tap" })
 		{
 			game.Run(command);
 		}
@@ -50,7 +71,20 @@
 			// The drawn ten cards (a leader and nine) make the deck; the header counts them.
 			Assert.Contains("_labelCard [label: 10 / 100]", game.Run("show"));
 		}
-		Assert.Contains("\"tutorialStep\":2", File.ReadAllText(Path.Combine(dataPath, "GameServer.json")).Replace(" ", string.Empty));
+		Assert.Equal(2, SavedTutorialStep(dataPath));
+	}
+
+	[Fact]
+	public void LeavingBeforeTheDeckIsMadeDoesNotSaveTheFirstGachaAsDone()
+	{
+		string dataPath = GameRun.NewDataPath();
+		using (GameRun game = Registered(dataPath))
+		{
+			DrawFirstGacha(game);
+			// The cards are drawn, but the advice button has not made the deck of them yet.
+			Assert.NotEqual("S4011_Tutorial_Mypage", game.currentScene);
+		}
+		Assert.NotEqual(2, SavedTutorialStep(dataPath));
 	}
 
 	[Fact]
@@ -144,7 +178,7 @@
 			Assert.Equal("S108_LoginBonus", game.currentScene);
 		}
 		// UpdateTutorialStep took the step to the tutorial's end: the next start goes to my page.
-		Assert.Contains("\"tutorialStep\":10", File.ReadAllText(Path.Combine(dataPath, "GameServer.json")).Replace(" ", string.Empty));
+		Assert.Equal(10, SavedTutorialStep(dataPath));
 		using (GameRun game = GameRun.Visited(dataPath))
 		{
 			game.Run("tap");
